The adapter description we write to the trace leaves out settings we need when a client cannot reach a server. An empty DHCP list does not say whether the address was set by hand or DHCP is on and no server is known. WINS servers and the MTU do not appear at all.

Please have the adapter object record these three facts, readable by other code, and show them in its text after the existing entries, which keep their content and order. Interfaces without IPv4 must still be accepted, with the DHCP state and MTU simply unknown.

The class is a snapshot of what one network interface reports about its IP setup. Today that means gateways, DHCP and DNS servers, the DNS suffix and the unicast addresses, and ToString turns the lists into labelled groups. When name resolution or a connection fails on somebody's machine, that text is probably the best record of how the adapter was configured, so a fact missing from it means another round of questions.

The clearest gap is DHCP. What is stored is DhcpServerList, a collection of server addresses, and the comment on ToString says a group's text is added even when its collection is empty. An empty DHCP group therefore has two readings: the address is configured by hand, or the interface is set to use DHCP and has no server to report. Those call for opposite advice, and nothing in the object separates them.

Take two adapters that both report an empty DHCP server collection. The first has 192.168.1.20 set by hand. The second has DHCP switched on but no server known, and holds the self-assigned 169.254.7.9. Under the present code both produce the same empty DHCP group, and only the IP group differs, which helps only a reader who recognises the 169.254 range. With the new code the IPv4 group carries DhcpEnabled with False for the first and True for the second. If both have an ordinary Ethernet MTU, each also carries Mtu with 1500.

The other two facts are absent altogether. WINS servers still take part in name lookup on some Windows networks, and the platform offers them as an IPAddressCollection beside the DNS and DHCP collections, so WinsServerList fits the existing shape exactly. The MTU matters for connections that open and then stall on larger packets, typically through a tunnel. Suppose a tunnel adapter has an MTU of 1300 and one WINS server, 10.0.0.5: today neither value appears anywhere, and afterwards 10.0.0.5 stands in a WINS group and 1300 under Mtu.

I could try to infer the DHCP state from what is already held, for instance by treating an empty server list as static configuration. That is the very guess that fails for the second adapter above. The platform has a direct answer in IPv4InterfaceProperties.IsDhcpEnabled, so I read that and leave DhcpServerList meaning what it means now. Mtu comes from the same object, so one extra read supplies both values.

BaseAdapter is public, so other code could in principle ask the interface itself. I prefer proper properties for two reasons. The class exists to gather this configuration in one place, and the IPv4 settings come with a condition that every reader would otherwise have to remember. They follow the same pattern as the neighbours: a backing field hidden from the debugger, a public getter and a private setter.

That condition is the main edge case. GetIPv4Properties throws a NetworkInformationException when the interface does not support IPv4. The constructor reads the existing values without needing IPv4, so an unguarded call would make it reject an IPv6-only adapter merely because a diagnostic was wanted. I ask adapter.Supports(NetworkInterfaceComponent.IPv4) first and only then read the settings. Catching the exception would also work, but the platform offers the question directly, and a catch could hide an unrelated failure.

When IPv4 is missing, the two values have to say unknown rather than something plausible. A plain bool would come out as false and claim a manual configuration, and a plain int would come out as 0. So IsDhcpEnabled is a bool? and Mtu an int?, both left null in that case. ToString adds each one only when it has a value, which gives such an adapter an empty IPv4 group, in keeping with how empty collections are already treated. WinsServerList needs no such treatment, because it is read from the general IP properties like the other lists.

I pass the MTU through as the platform gives it. Some interfaces, loopback probably among them, may report -1 where there is no real limit. Turning that into null would blur it with the case where IPv4 is not supported, and a diagnostic is better off showing what was actually reported. The summary on the property says so, which warns anyone who wants to calculate with it.

The new groups go after IP, as WINS and then IPv4, so Description, GW, DHCP, DNS and IP keep their order and their own text. Server selection traces this string when it builds an adapter, so that trace entry becomes longer, which is the intent. The client helper that loops over IpAddressList gets the same collection as before. If some tool picks the trace text apart by position it should cope with additions at the end, but that still has to be checked. For DhcpEnabled and Mtu I convert the value to a string and cast it to object, so the call takes the same form as the one already used for Description.

Several comments would become false or incomplete, so they move along with the code. The header lists what the class holds and needs the WINS servers, the DHCP state and the MTU. The constructor summary explains how often GetIPProperties is called and should mention the extra call for the IPv4 settings. The ToString summary states the output order and speaks of empty collections, whereas the IPv4 group is not backed by a collection, so it should speak of a group without entries.

A test can derive from NetworkInterface and the related abstract property classes to supply fixed values. It should pin down DHCP on and off with an empty server list, one WINS server appearing in both the property and the text, and the MTU passing through unchanged. The most important case is an adapter whose Supports answers false for IPv4 and whose GetIPv4Properties throws: construction must succeed, IsDhcpEnabled and Mtu must be null, and ToString must still return its text. A last check should hold the five existing entries to their present order ahead of the new ones.

@@ -1,6 +1,7 @@
 /*
- * Holds the IP configuration that one network interface reports: gateways, DHCP and DNS servers,
- * the DNS suffix and the unicast addresses. The constructor fills every property from the
+ * Holds the IP configuration that one network interface reports: gateways, DHCP, DNS and WINS
+ * servers, the DNS suffix, the unicast addresses and, where the interface supports IPv4, whether
+ * DHCP is enabled and the MTU. The constructor fills every property from the
  * adapter's GetIPProperties, and the private setters mean nothing outside the class can replace
  * them later. ToString walks each list into a labelled ToStringUtil group to build a one-line
  * diagnostic description of the adapter.
@@ -29,6 +30,12 @@
 		private IPAddressCollection _zClientDnsServerList;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IPAddressCollection _zClientDhcpServerList;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IPAddressCollection _zClientWinsServerList;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? _zClientIsDhcpEnabled;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _zClientMtu;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FPDnsSuffix _zClientDnsSuffix;
 
@@ -72,6 +79,41 @@
 			private set { _zClientDhcpServerList = value; }
 		}
 
+		/// <summary>
+		/// WINS servers of the adapter; empty when none is configured.
+		/// </summary>
+		public IPAddressCollection WinsServerList
+		{
+			[DebuggerStepThrough]
+			get { return _zClientWinsServerList; }
+			[DebuggerStepThrough]
+			private set { _zClientWinsServerList = value; }
+		}
+
+		/// <summary>
+		/// Tells a manual configuration (false) from DHCP without a known server (true), which an
+		/// empty DhcpServerList alone cannot do. Null when the adapter does not support IPv4.
+		/// </summary>
+		public bool? IsDhcpEnabled
+		{
+			[DebuggerStepThrough]
+			get { return _zClientIsDhcpEnabled; }
+			[DebuggerStepThrough]
+			private set { _zClientIsDhcpEnabled = value; }
+		}
+
+		/// <summary>
+		/// IPv4 MTU in bytes exactly as the platform reports it, which may be -1 for an interface
+		/// without a real limit. Null when the adapter does not support IPv4.
+		/// </summary>
+		public int? Mtu
+		{
+			[DebuggerStepThrough]
+			get { return _zClientMtu; }
+			[DebuggerStepThrough]
+			private set { _zClientMtu = value; }
+		}
+
 		public FPDnsSuffix DnsSuffix
 		{
 			[DebuggerStepThrough]
@@ -82,7 +124,8 @@
 
 		/// <summary>
 		/// The adapter must not be null, because the first GetIPProperties call would throw;
-		/// GetIPProperties is called separately for each list it reads.
+		/// GetIPProperties is called separately for each list it reads, and once more for the IPv4
+		/// settings when the adapter supports IPv4.
 		/// </summary>
 		public FPAdapter(NetworkInterface adapter)
 		{
@@ -98,11 +141,21 @@
 			DnsSuffix = StringUtil.IsValid(dnsSuffix) ? new FPDnsSuffix(dnsSuffix) : null;
 
 			IpAddressList = adapter.GetIPProperties().UnicastAddresses;
+			WinsServerList = adapter.GetIPProperties().WinsServersAddresses;
+
+			// GetIPv4Properties throws for an interface without IPv4, so it is only called when IPv4
+			// is supported; otherwise IsDhcpEnabled and Mtu stay null.
+			if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+			{
+				IPv4InterfaceProperties ipv4 = adapter.GetIPProperties().GetIPv4Properties();
+				IsDhcpEnabled = ipv4.IsDhcpEnabled;
+				Mtu = ipv4.Mtu;
+			}
 		}
 
 		/// <summary>
-		/// Output order is Description, GW, DHCP, DNS, IP; each group is built as its own
-		/// ToStringUtil, and its text is added even when its collection is empty.
+		/// Output order is Description, GW, DHCP, DNS, IP, WINS, IPv4; each group is built as its own
+		/// ToStringUtil, and its text is added even when the group has no entries.
 		/// </summary>
 		public override string ToString()
 		{
@@ -128,6 +181,16 @@
 			foreach (UnicastIPAddressInformation ip in IpAddressList) ips.Add(ip.Address.ToString());
 			result.Add(ips.ToString());
 
+			ToStringUtil winsList = new ToStringUtil("WINS");
+			foreach (IPAddress wins in WinsServerList) winsList.Add(wins.ToString());
+			result.Add(winsList.ToString());
+
+			ToStringUtil ipv4 = new ToStringUtil("IPv4");
+			// Unknown values are left out, so the group is empty for an adapter without IPv4.
+			if (IsDhcpEnabled.HasValue) ipv4.Add("DhcpEnabled", (object)IsDhcpEnabled.Value.ToString());
+			if (Mtu.HasValue) ipv4.Add("Mtu", (object)Mtu.Value.ToString());
+			result.Add(ipv4.ToString());
+
 			return result.ToString();
 		}
 	}
